When a stored anonymous access entry has a missing or malformed ANAC_KEY, reading it fails with a bare FormatException that slips past the custom error handling and does not say which entry is bad. Report it as a FenbetoCustomException that identifies the entry, so support can find the row.

Both binding paths, the single entity and the collection, turn ANAC_KEY into a Guid with Guid.Parse on the column's text. If that text is not a Guid, the framework throws FormatException. The comment above the entity binding already admits the consequence: this is not the custom exception type, so it passes through the callers' catch blocks. The framework's exception also knows nothing about the row, which hurts most in the collection loop, where any of many rows could be the culprit.

I want the failure raised where the row is still at hand, because ANAC_ID is sitting beside the bad value. Catching FormatException higher up would bring it into the custom type, but by then the row is gone, and the catch could also pick up format errors from other columns. One small private method that takes the row and uses Guid.TryParse serves both paths and keeps their wording identical. The message carries the entry's id and the column name; I leave the stored value out, since the id is enough to locate the row.

Take a row with ANAC_ID 42 and ANAC_KEY "abc". Today binding it ends in a FormatException with no mention of 42. Afterwards it raises FenbetoCustomException with the text "Anonymous access entry 42 has a missing or malformed ANAC_KEY." A DBNull key becomes an empty string through ToString, so it fails today in the same way and gets the same new message. A well-formed Guid gives the same Key as before.

One bad row still stops the whole collection; skipping it would silently hide data, and I do not want that. The callers' catch blocks probably rewrap the exception under their own code with the message kept, so the useful detail has to live in the message, not only in the code. The comment about FormatException becomes false and must change too. Tests should pin the exception type and the id in the message for both paths, with a malformed and a DBNull key, plus a valid key binding unchanged.

@@ -232,9 +232,23 @@
 
         #region Bind
         /// <summary>
+        /// Reads ANAC_KEY as a Guid. A missing or malformed value raises FenbetoCustomException with
+        /// the ANAC_ID of the row in its message, which the callers' catch blocks keep.
+        /// </summary>
+        private Guid ParseKey(DataRow row)
+        {
+            Guid key;
+
+            if (!Guid.TryParse(row["ANAC_KEY"].ToString(), out key))
+                throw new FenbetoCustomException("InvalidKey",
+                    "Anonymous access entry " + row["ANAC_ID"].ToString() + " has a missing or malformed ANAC_KEY.");
+
+            return key;
+        }
+
+        /// <summary>
         /// Maps only the first row, and an empty table yields a new entity with no Id assigned.
-        /// Guid.Parse throws FormatException on a malformed ANAC_KEY; that is not the custom
-        /// exception type, so it passes through the callers' catch blocks.
+        /// A missing or malformed ANAC_KEY is reported by ParseKey.
         /// </summary>
         private AnonymousAccessEntity BindEntity(DataTable dataTable)
         {
@@ -248,7 +262,7 @@
             {
                 Id = ExtendsHelper.ToInt(row["ANAC_ID"].ToString()),
                 Token = row["ANAC_TOKEN"].ToString(),
-                Key = Guid.Parse(row["ANAC_KEY"].ToString()),
+                Key = ParseKey(row),
                 AppId = ExtendsHelper.ToInt(row["APP_ID"].ToString()),
                 AppCode = row["APP_CODE"].ToString(),
                 IndexId = ExtendsHelper.ToLong(row["IND_ID"].ToString()),
@@ -274,7 +288,7 @@
                 {
                     entities.Add(ExtendsHelper.ToInt(row["ANAC_ID"].ToString()),
                                                         row["ANAC_TOKEN"].ToString(),
-                                                        Guid.Parse(row["ANAC_KEY"].ToString()),
+                                                        ParseKey(row),
                                                         ExtendsHelper.ToInt(row["APP_ID"].ToString()),
                                                         row["APP_CODE"].ToString(),
                                                         ExtendsHelper.ToLong(row["IND_ID"].ToString()),
